The parser tests say little about records that meet a block or buffer edge. For MotHex, no data record crosses from one block into the next, and none reaches the last byte of the buffer. For MotHexRX, the test with data across two blocks checks the bytes only in the second one, and nothing checks data that stops exactly on a block boundary. A wrong block flag or a lost byte there could mean flash that is wrongly skipped, or written for nothing. Please pin these edges down for both parsers, keeping every existing check.

The MotHex placement test feeds the parser one-byte data records at 0x1001 and 0x1100, plus a 16-byte version record at 0x1370. With an offset of 0x1000 and 128-byte blocks, each of these lies inside a single block: the single bytes trivially, and the version record because it covers indexes 0x370 to 0x37F, which all belong to block 6. A parser that flags only the block of a record's first address gets the same flags from this input as one that looks at every byte. The test cannot tell the two apart.

On the MotHexRX side the crossing case exists, but its content check is lopsided. The test confirms that blocks 0xFFF80000 and 0xFFF80100 are both in use and that the second one starts with 3, 4 and 0xFF. It never looks at what landed at the end of the first block. If the parser split a record wrongly and lost the leading bytes, the usage flags and the second block could still look right.

For the flat parser I want one load that exercises both edges. Four bytes from 0x107E go to indexes 0x7E to 0x81, so they touch blocks 0 and 1. Two bytes from 0x13FE go to 0x3FE and 0x3FF, the last two places in a 0x400-byte buffer, in block 7. With the version record in block 6, the expected flags are true for 0, 1, 6 and 7 and false for the four in the middle, with a count of 4. If only start addresses counted, block 1 would stay false and the count would be 3, so the new test fails on exactly the mistake that the present input lets through.

I also check the neighbours. Index 0x7D must still be 0xFF, and so must 0x82, while 0x7F and 0x80 hold 0xB2 and 0xB3 on either side of the block edge. Those checks catch a shift by one, which the flags alone would miss, since a record moved by one byte would still touch the same two blocks. At the far end, 0xC2 at index 0x3FF shows that the last byte of the buffer is usable. A bounds check that is one too strict would refuse this load.

The new load should carry a version record, as the existing one does. I infer that the parser probably copes without one, but that question has nothing to do with edges, and I don't want this test to hinge on it. Copying the sixteen bytes of setup into a second test would be clumsy, so I move their construction into a small private helper that takes the address and returns the finished S3 record. The name, the RAN value with its extra high byte and the number 208 stay the same, and the existing test passes the same 0x00001400 - 0x90 as before, so its input does not change.

Adding the new records to the existing placement test would be shorter, but then its flag expectations would have to change and a failure would no longer say whether basic placement or edge handling broke. A separate test keeps the first one's expectations intact and gives the edge rule a name of its own.

For MotHexRX I do two things. The existing crossing test gains a check that the first block ends in 0xFF, 1, 2 at positions 0xFD to 0xFF, which completes the picture next to the 3, 4, 0xFF already checked. A new test covers the opposite situation: four bytes from 0xFFF800FC end on 0xFFF800FF, so the block at 0xFFF80100 must not count as used. Together with the version block that makes 2 used blocks. A parser that computes the end as the address after the last byte would report 3 and claim the next block, and the present test has nothing against that, because there the next block really is touched.

I keep the same image builder for that RX test, so the version is present there as well. The name, RAN and version number I pass are arbitrary, since the test does not check them. I read only single positions of the block, because its overall length is a different question from the one asked here.

One edge I leave alone is an address below the MotHex offset. How the parser answers that still has to be checked, and I would rather not fix a message or exception type by guesswork. The new expectations follow from the address arithmetic and the block sizes, but whether both parsers meet them has to be confirmed by running the tests. If one fails, the parser is the first place to look, not the expectation.

@@ -17,10 +17,6 @@
             // A buffer of 0x400 bytes for addresses from 0x1000, split into 128-byte blocks, hence
             // eight block flags.
             MotHex mh = new MotHex(0x400, 0x1000, 128);
-            byte[] rec = new byte[16];
-            System.Text.Encoding.ASCII.GetBytes("Tiny").CopyTo(rec, 0);
-            BitConverter.GetBytes(0x05003039).CopyTo(rec, 8);   // RAN: only the low 24 bits count
-            BitConverter.GetBytes(208).CopyTo(rec, 12);
 
             // Traced: the S0 record stores nothing, so Arr[0] stays 0xFF. 0x1001 lands at index 1,
             // and 0x1100 at 0x100 in block 2. The 16-byte version record at 0x1370 fills indexes
@@ -29,7 +25,7 @@
                 SRec.Rec(0, 0, new byte[] { 0x41 }),
                 SRec.Rec(1, 0x1001, new byte[] { 0xA1 }),
                 SRec.Rec(2, 0x001100, new byte[] { 0xA2 }),
-                SRec.Rec(3, 0x00001400 - 0x90, rec),
+                VersionRecord(0x00001400 - 0x90),
                 SRec.Rec(9, 0, new byte[0])));
 
             Assert.Equal(0xA1, mh.Arr[1]);
@@ -40,6 +36,41 @@
             Assert.Equal("Tiny", mh.RXVersion.Name);
             Assert.Equal(12345, mh.RXVersion.RAN);
             Assert.Equal(208, mh.RXVersion.Vers);
+        }
+
+        [Fact]
+        public void MotHex_FlagsEveryBlockARecordReachesAndFillsTheBufferToItsLastByte()
+        {
+            MotHex mh = new MotHex(0x400, 0x1000, 128);
+            // Four bytes from 0x107E fill indexes 0x7E to 0x81, so they touch blocks 0 and 1. Two
+            // bytes from 0x13FE end on index 0x3FF, the last one of the buffer, in block 7. The
+            // version record adds block 6.
+            mh.LoadFlashData(SRec.Reader(
+                SRec.Rec(1, 0x107E, new byte[] { 0xB1, 0xB2, 0xB3, 0xB4 }),
+                VersionRecord(0x00001400 - 0x90),
+                SRec.Rec(1, 0x13FE, new byte[] { 0xC1, 0xC2 }),
+                SRec.Rec(9, 0, new byte[0])));
+
+            Assert.Equal(new[] { true, true, false, false, false, false, true, true }, mh.Blocks);
+            Assert.Equal(4, mh.UsedBlocks);
+            Assert.Equal(0xFF, mh.Arr[0x7D]);
+            Assert.Equal(0xB1, mh.Arr[0x7E]);
+            Assert.Equal(0xB2, mh.Arr[0x7F]);
+            Assert.Equal(0xB3, mh.Arr[0x80]);
+            Assert.Equal(0xB4, mh.Arr[0x81]);
+            Assert.Equal(0xFF, mh.Arr[0x82]);
+            Assert.Equal(0xC1, mh.Arr[0x3FE]);
+            Assert.Equal(0xC2, mh.Arr[0x3FF]);
+        }
+
+        // Builds the 16-byte S3 version record: name, RAN and version number.
+        private static string VersionRecord(uint address)
+        {
+            byte[] rec = new byte[16];
+            System.Text.Encoding.ASCII.GetBytes("Tiny").CopyTo(rec, 0);
+            BitConverter.GetBytes(0x05003039).CopyTo(rec, 8);   // RAN: only the low 24 bits count
+            BitConverter.GetBytes(208).CopyTo(rec, 12);
+            return SRec.Rec(3, address, rec);
         }
 
         [Fact]
@@ -68,10 +99,26 @@
             Assert.True(mh.IfBlockUsed(0xFFF80000));
             Assert.True(mh.IfBlockUsed(0xFFF80100));
             Assert.False(mh.IfBlockUsed(0xFFF80200));
+            // The data starts at 0xFFF800FE, so its first two bytes close the first block.
+            Assert.Equal(new byte[] { 0xFF, 1, 2 }, new[] { mh.GetBlock(0xFFF80000)[0xFD], mh.GetBlock(0xFFF80000)[0xFE], mh.GetBlock(0xFFF80000)[0xFF] });
             Assert.Equal(new byte[] { 3, 4, 0xFF }, new[] { mh.GetBlock(0xFFF80100)[0], mh.GetBlock(0xFFF80100)[1], mh.GetBlock(0xFFF80100)[2] });
             Assert.Equal("CTT1", mh.RXVersion.Name);
             Assert.Equal(80102, mh.RXVersion.RAN);
             Assert.Equal(112, mh.RXVersion.Vers);
+        }
+
+        [Fact]
+        public void MotHexRX_LeavesTheNextBlockOutWhenTheDataEndsOnABlockBoundary()
+        {
+            MotHexRX mh = new MotHexRX(256);
+            // Four bytes from 0xFFF800FC end on 0xFFF800FF, the last address of their block. The
+            // only other block in use is the one with the version record.
+            mh.LoadFlashData(SRec.Reader(SRec.RxImage(0xFFF800FC, new byte[] { 1, 2, 3, 4 }, "TEST", 1, 100).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)));
+
+            Assert.Equal(2, mh.UsedBlocks);
+            Assert.True(mh.IfBlockUsed(0xFFF80000));
+            Assert.False(mh.IfBlockUsed(0xFFF80100));
+            Assert.Equal(4, mh.GetBlock(0xFFF80000)[0xFF]);
         }
 
         [Fact]
